The simulated mailbox never reacts to anything the player does. A mail that has been received is still there the next time the list is fetched, receiving a single mail grants nothing, and receiving several at once always pays the same fixed amount whatever the mails display. That makes the mail screen hard to exercise locally. Received mails should stay out of later lists for the life of that sender, and both ways of receiving should pay exactly what the chosen mails show. A mail that was already received should pay nothing more. Server mail keeps its current behaviour.

The mail list is built afresh on every request from a loop over indices 0 to 19, and nothing in that loop depends on what happened before. ReqReceiveMail takes mail_idx, but its own comment says the value is not used, and it goes straight from storing the callback to ResReceiveMail. So the sender keeps no memory of a claim, and the next list necessarily looks the same as the last one.

Rewards have a second, related problem. Each listed mail shows one CostSet whose Amount is its index plus one, while receiving several mails builds one CostSet of Amount 10 and adds it twice, without looking at mailIdxs. Receiving one mail builds no reward at all. What the player reads on the mail and what the player is granted therefore agree only by accident.

Both problems come down to the same missing piece: the sender has to know which mails are still waiting and what each is worth. I keep a set of received indices on the instance and put the reward formula in one small method, used by the list loop and by the claim path alike. If the formula stayed inline in the loop and were repeated for claims, the two would drift apart the first time someone adjusted the test amounts.

Take ReqReceiveMail with index 3. At present no reward update is sent, and the following list still has 20 entries, including mail 3 with Amount 4. With the change, an update carrying a single CostSet of Amount 4 goes out before ResReceiveMail, and the following list has 19 entries with index 3 absent. For receiving several, take indices 0 and 19: at present that yields two entries of 10, a total of 20, whereas it becomes one entry of 1 and one of 20, a total of 21, matching the mails.

Order matters here. The indices are recorded before the response call, so if the callback fetches the list again immediately, it already sees the mail gone. HashSet.Add returns false for an index that is already present, which lets one condition handle both a repeated claim and a duplicate inside the same request. An index outside 0 to 19 has no mail behind it, so it earns nothing and is not remembered. When nothing is payable the update still goes out with an empty cost list; whether the receiver shows anything for an empty update still has to be checked, but sending it keeps the two requests uniform.

I considered removing received mails from a stored list instead of skipping indices. That would mean holding MailData objects between requests, and the receiver is handed those same objects and could change them. Rebuilding the list and skipping by index keeps each response fresh. The lifetime is the instance, not static: GameSender creates its own GameSender_Internal, and the interface code creates another, so each carries its own mailbox and a new sender starts with a full one. For a local simulation that is a sensible way to reset.

Server mail stays out of this on purpose. Its list has its own request and is described as working like the account one, so the comment there has to say that received entries are not left out; otherwise it would promise something untrue. The account loop's comments also count mails in ways that hold only for a full mailbox, so I reword them to speak of indices.

A test should fetch the list, receive index 3, and check for one reward of Amount 4 and a second list of 19 without that index. It should then receive 3 again along with 5 and expect only the Amount 6 for mail 5. Receiving all twenty should leave an empty list and no failure, since the loop body no longer reaches the post-info IDs. One more case is worth pinning: index 20 or -1 pays nothing and leaves the list as it was.

@@ -25,8 +25,31 @@
     using WingData = Shared.WingData;
     public sealed partial class GameSender_Internal : IGameSender, ISender
     {
-        /// <summary>
-        /// Fills a list of 20 mails and passes it, an empty IntPair page and an empty
+        // Mails 0 to LocalMailCount - 1 exist; the set holds those received through this instance.
+        private const int LocalMailCount = 20;
+        private readonly HashSet<long> _receivedMailIdxs = new HashSet<long>();
+
+        private static CostSet CreateMailReward(int mailIdx)
+        {
+            return new CostSet() { Amount = mailIdx + 1, Param = 1, Type = 2 };
+        }
+
+        // Marks the given mails as received and returns their rewards; an index that does not
+        // exist or was received before adds nothing.
+        private List<CostSet> TakeMailRewards(List<long> mailIdxs)
+        {
+            List<CostSet> costSets = new List<CostSet>();
+            foreach (long mailIdx in mailIdxs)
+            {
+                if (mailIdx >= 0 && mailIdx < LocalMailCount && _receivedMailIdxs.Add(mailIdx))
+                    costSets.Add(CreateMailReward((int)mailIdx));
+            }
+            return costSets;
+        }
+
+        /// <summary>
+        /// Fills a list with the mails not received yet (20 at first) and passes it, an empty
+        /// IntPair page and an empty
         /// advertise-mail list to ResGetMailList; the callback takes no arguments, so any result
         /// must reach the caller through the receiver side.
         /// </summary>
@@ -54,20 +77,22 @@
             // Fields for mail i: for i = 0 the mail belongs to the account, has MailIdx 0,
             // RemainTime 100 and one reward of Amount 1; for i = 19 it is not an account mail,
             // RemainTime is 2000 and the Amount is 20.
-            for (int i = 0; i < 20; i++)
-            {
+            for (int i = 0; i < LocalMailCount; i++)
+            {
+                if (_receivedMailIdxs.Contains(i))
+                    continue;
+
                 MailData mail = new MailData();
-                // Even indices are account mails, so 10 of the 20 (0, 2, ..., 18) have the flag
-                // set.
+                // Even indices are account mails and have the flag set.
                 mail.BelongsToAccount = i % 2 == 0 ? true : false;
                 mail.MailIdx = i;
                 mail.RemainTime = (i + 1) * 100;
                 mail.Rewards = new List<CostSet>();
 
-                CostSet costDatum = new CostSet() { Amount = i + 1, Param = 1, Type = 2 };
+                CostSet costDatum = CreateMailReward(i);
                 mail.Rewards.Add(costDatum);
-                // Indices 0 to 10 (11 mails) use the positive-Retention entry and 11 to 19 (9
-                // mails) use the other one; if either FindData found nothing, reading .ID here
+                // Indices 0 to 10 use the positive-Retention entry and 11 to 19 use the other
+                // one; if the FindData for an index found nothing, reading .ID here
                 // fails.
                 mail.PostInfoPParamID = i > 10 ? serverPostInfoPParamData.ID : postInfoPParamData.ID;
                 mail.Title = string.Empty;
@@ -83,12 +108,15 @@
         }
 
         /// <summary>
-        /// mail_idx is not used: the response carries no mail data, it only triggers ResReceiveMail
-        /// with the stored callback.
+        /// Sends the reward of mail_idx as an update first; the response itself carries no mail
+        /// data, it only triggers ResReceiveMail with the stored callback.
         /// </summary>
         public void ReqReceiveMail(long mail_idx, System.Action callback)
         {
             GameReceiver.ResReceiveMailCallback = callback;
+
+            List<CostSet> costSets = TakeMailRewards(new List<long>() { mail_idx });
+            this._receiver.Send_UpdateCostNItemDatas(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, ItemUpdateType.Mail, new List<CostData>(), new List<ItemData>(), new List<WingData>(), new List<RideData>(), new List<CostumeData>(), new List<FairyData>(), costSets, new List<TalismanData>());
             this._receiver.ResReceiveMail(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend);
         }
 
@@ -102,12 +130,7 @@
             GameReceiver.ResReceiveMailAllCallback = callback;
 
             // 보상시뮬레이트
-            List<CostSet> costSets = new List<CostSet>();
-            // The same CostSet object is added twice, giving two entries of Type 2, Param 1,
-            // Amount 10 that share one instance, so changing one entry changes both.
-            CostSet costSet = new CostSet() { Type = 2, Param = 1, Amount = 10 };
-            costSets.Add(costSet);
-            costSets.Add(costSet);
+            List<CostSet> costSets = TakeMailRewards(mailIdxs);
 
             // Every list except the cost sets is empty, and ItemUpdateType.Mail tags the update as
             // coming from mail.
@@ -121,7 +144,8 @@
         public void ReqGetServerMailList(System.Action getMailInfoListCallback)
         {
             // Works like ReqGetMailList but with ServerMailData, which here has no
-            // BelongsToAccount flag; the list again holds 20 entries.
+            // BelongsToAccount flag; received mails are not left out here, so the list always
+            // holds 20 entries.
             CurrencyContainer.ConvertToCostType(CurrencyType.Dia);
 
             List<ServerMailData> mailDatas = new List<ServerMailData>();
